The map dialog tests check their totals by looking for a piece of text anywhere in the whole view. That check cannot tell whether the text sits on the map dialog line. It also cannot tell whether the totals run on past the expected end, so extra or changed trailing figures would go unnoticed. The tests need a way to read the map dialog line and its totals part from a view, the way Prefs and Enabled already read their lines. The existing map checks should then compare the totals in full. Holding the keys should also be shown to leave the totals as they were.

JobTest already has readings for some lines of the view. Enabled takes a view, splits its console line on " | " and returns the enabled buttons. Prefs pulls out the line starting with "prefs dialog" so tests can compare it whole with Assert.Equal. The map dialog has no such reading. MapTests checks it with Assert.Contains against the full text a Run returns. The first map test looks for the dialog line followed by "\n". The hold test looks for the totals constant, the forget result and the restored totals as substrings.

A substring check anywhere in the view is weak for totals. Take the forget step. The assertion only asks that "deals tried 0 cleared 0 rate 0% cover 0% | games 0 cleared 0 rate 0%" appears somewhere. A map line reading "... games 0 cleared 0 rate 0% | cover 12%" would still pass, and so would any other line that happened to carry that text. The restore check has the same gap. The totals constant "deals tried 1 cleared 0 rate 0% cover 0% | games 1 cleared 0 rate 0%" is only required to occur, not to be the whole totals part of the map dialog line.

I want two readings beside Prefs. MapLine takes a view and returns the line starting with "map dialog". Like Prefs, it throws from First when there is none, so it should only be used while the dialog is open. MapTotals takes the same view and returns what follows the "》 | " that closes the type heading. In the first map test the line is "map dialog (CloseButton enabled): 《ゴルフ》 | deals tried 2 cleared 1 rate 50.0% cover 0.0% | games 2 cleared 1 rate 50.0%". For that line MapTotals gives "deals tried 2 cleared 1 rate 50.0% cover 0.0% | games 2 cleared 1 rate 50.0%", which is exactly the totals text the tests care about. If the heading marker is missing, IndexOf returns -1 and Substring would quietly return the line without its first three characters. So I assert the marker was found, with a message, before cutting.

Why take a view rather than read Host.View() as Prefs does? Every map check in these tests already holds the view that Run returned. Reading that same string keeps the check on the output of the command under test. It also lets both helpers be static like Enabled. Reading the host again would probably give the same text, but it would separate the assertion from the step it describes.

With the helpers in place, the hold test compares its totals with Assert.Equal through MapTotals in four spots. The first is opening the map. The second is after holding m and s for 5.5 s; that is a new check that the hold, while it enables Forget and Restore and copies the backup, leaves the figures untouched. The other two are the forget result and the restore result. The comment on the totals constant changes to say it is the whole totals part, since that is now what it has to match.

In the first map test, the Contains on the full line with its trailing "\n" becomes an Assert.Equal on MapLine. That check is at least as strict: it now pins the start of the line as well as its end. I add an Equal on MapTotals for the same view, and a further check that right-clicking cell 4 to pick it changes no totals. That follows from the dialog's own output, since a pick only sets "map chosen" and the deal happens on closing. Nothing in the existing checks is loosened: each Contains on totals becomes an Equal on the same text, read from the right line.

Other places stay as they are. The ClearTests splash test runs its map commands as one chain ending in Back, so its returned view no longer holds the map line. Splitting that chain would change what the test drives. The hover checks on cells read the "map cell:" line, which the new readings do not touch.

For the hold test, under the present lines, "press Map" passes as long as the totals constant appears anywhere. Under the new lines MapTotals must return exactly "deals tried 1 cleared 0 rate 0% cover 0% | games 1 cleared 0 rate 0%". After Forget it must return exactly "deals tried 0 cleared 0 rate 0% cover 0% | games 0 cleared 0 rate 0%". After Restore it must return the constant again. A stray trailing segment or a change past the last percentage would now fail, where before it passed.

@@ -57,6 +57,24 @@
     /// dialog is open.
     /// </summary>
     protected string Prefs() => Host.View().Split('\n').First(l => l.StartsWith("prefs dialog"));
+
+    /// <summary>
+    /// The map dialog's line in a view. First throws when no line starts with "map dialog", so
+    /// pass only a view taken while the map dialog is open.
+    /// </summary>
+    protected static string MapLine(string view) => view.Split('\n').First(l => l.StartsWith("map dialog"));
+
+    /// <summary>
+    /// The totals part of the map dialog's line, everything after the 《type》 heading, so a test
+    /// can compare all of it instead of looking for a piece of it anywhere in the view.
+    /// </summary>
+    protected static string MapTotals(string view)
+    {
+        string line = MapLine(view);
+        int at = line.IndexOf("》 | ");
+        Assert.True(at >= 0, "the map dialog line has no 《type》 heading");
+        return line.Substring(at + 4);
+    }
 
     /// <summary>
     /// Scales each channel from 0..1 to 0..255 and rounds, ignoring alpha, so a colour compares
@@ -354,13 +372,19 @@
         // 5.
         Run("press Next", "rclick Stock", "press Next");     // deal 4 tried, now on deal 5
 
-        // Two deals tried with one cleared gives a rate of 50.0%.
-        Assert.Contains("map dialog (CloseButton enabled): 《ゴルフ》 | deals tried 2 cleared 1 rate 50.0% cover 0.0% | games 2 cleared 1 rate 50.0%\n", Run("press Map"));
+        // Two deals tried with one cleared gives a rate of 50.0%; the line ends right after the
+        // games totals.
+        string map = Run("press Map");
+        Assert.Equal("map dialog (CloseButton enabled): 《ゴルフ》 | deals tried 2 cleared 1 rate 50.0% cover 0.0% | games 2 cleared 1 rate 50.0%", MapLine(map));
+        Assert.Equal("deals tried 2 cleared 1 rate 50.0% cover 0.0% | games 2 cleared 1 rate 50.0%", MapTotals(map));
         Assert.Contains("map cell: 3　クリア済 (right click to choose)", Run("hover cell 3"));
         Assert.Contains("map cell: 4　未クリア", Run("hover cell 4"));
         Assert.Contains("map cell: 32000　未挑戦", Run("hover cell 32000"));
         // A right click on a cell picks it; closing the dialog then deals that cell's number.
-        Assert.Contains("map chosen: 4\n", Run("click cell 4 right"));
+        // Picking a cell changes none of the totals.
+        string chosen = Run("click cell 4 right");
+        Assert.Contains("map chosen: 4\n", chosen);
+        Assert.Equal(MapTotals(map), MapTotals(chosen));
 
         string view = Run("press CloseButton");
         Assert.DoesNotContain("map dialog", view);
@@ -372,8 +396,9 @@
     {
         Host.Start();
         Run("choose type 6", "rclick Stock", "press Next", "choose type 0", "choose type 6");  // Score06 and Backup06 written
+        // The whole totals part of the map dialog line, compared in full rather than searched for.
         const string totals = "deals tried 1 cleared 0 rate 0% cover 0% | games 1 cleared 0 rate 0%";
-        Assert.Contains(totals, Run("press Map"));
+        Assert.Equal(totals, MapTotals(Run("press Map")));
 
         // Forget and Restore need both m and s held for longer than 4 s; 5.5 s is enough, and only
         // then is a second backup written.
@@ -382,6 +407,8 @@
         Assert.Empty(Backups("Backup06at"));
         string view = Run("hold m s 5.5");
         Assert.Contains("ForgetButton enabled\nRestoreButton enabled\n", view);
+        // Holding the keys copies the backup but leaves the totals as they were.
+        Assert.Equal(totals, MapTotals(view));
         // Backups sorts by path length, so the plain Backup06 comes before the name with twelve
         // digits after "at", and the two hold the same bytes.
         string[] backups = Backups("Backup06");
@@ -392,9 +419,9 @@
         // Forget empties the totals and leaves Restore disabled until the keys are held again;
         // Restore then brings the earlier totals back.
         view = Run("press ForgetButton");
-        Assert.Contains("deals tried 0 cleared 0 rate 0% cover 0% | games 0 cleared 0 rate 0%", view);
+        Assert.Equal("deals tried 0 cleared 0 rate 0% cover 0% | games 0 cleared 0 rate 0%", MapTotals(view));
         Assert.DoesNotContain("RestoreButton enabled", view);
-        Assert.Contains(totals, Run("hold m s 5.5", "press RestoreButton"));
+        Assert.Equal(totals, MapTotals(Run("hold m s 5.5", "press RestoreButton")));
     }
 }
 
